When the location backfill stops because stock figures no longer match, its error gives only a movement count and an unlabelled total for before and after. If quantity has shifted between lots, both halves can read exactly the same, so the message appears to contradict itself. It also doesn't say which organization was being processed.

Reword the error so it names the organization, says what each figure is, and lists the lots whose quantities differ with their old and new values. It must stay readable when many lots differ, and make sense when only the movement count changed. When the backfill fails must not change.

The check at the end of RunForAsync compares three things: the number of movements, the grand total, and the per-lot sums in ByProduct. The comment above it says why the third is there: per-lot sums catch quantity moved between lots even when the count and the total stay the same. The text of the exception, however, is built only from Rows and Total. The one case the third comparison exists for is therefore the case the message cannot describe.

Take two movements, 5 on lot A and -2 on lot B, so the figures before are 2 movements and a total of 3. Suppose the figures afterwards are 4 on A and -1 on B. Rows and Total still agree, SequenceEqual fails, and the present lines produce "Before: 2 movements, 3. After: 2 movements, 3." after the opening sentence. That claims the stock changed and then shows two identical halves. With the new wording the same input gives "2 movements adding up to 3" on both sides, followed by "Lots that differ: A from 5 to 4; B from -2 to -1.", with the real lot ids in place of the letters. Whoever reads it knows where to start looking.

The second gap is the organization. RunForAsync takes an organizationId and the message never mentions it. DatabaseBootstrapper starts the work through LocationBackfill.RunAsync(services), passing no organization, so by the time the exception surfaces there the reader probably has no other way to tell whose data stopped the process. The id is already at hand when the exception is raised, so I put it into the opening sentence and keep the rest of that sentence as it is, including the statement that the work is rolled back.

A smaller repair would be to append the raw ByProduct lists to the existing text. I decide against it because the reader would have to compare two long lists by eye, most of whose entries agree. Working out the differing lots costs very little, since both lists are already in memory when the check fails, and it happens only on the failing path. I put the wording in its own method, DescribeMismatch, so that the condition in RunForAsync stays short and the text can be read in one place. The condition itself stays untouched, and so does the exception type.

A lot can appear on only one side. ByProduct holds one entry per lot that has movements, so a lot whose movements sum to 0 is present with 0, while a lot without movements has no entry at all. SequenceEqual treats those as different, and the message has to do the same. If I read missing entries as 0, such a lot would silently drop out of the list. I therefore hold the quantities as nullable decimals, where null differs from 0, and print a missing one as "none", giving for instance "from 0 to none".

The opposite case is a changed count with every lot sum intact, for example one extra movement of 0 on a lot that already has some. Then there is no lot to list, and a heading with nothing after it would look broken. Since Total is the sum over the same rows as the lot sums, equal lot sums mean equal totals, so the count is the only part left that can differ. The message says exactly that in place of the list.

The list also needs a limit, because a fault that touches every lot could otherwise produce a message of thousands of ids. I stop at ten and state how many more there are; with twelve differing lots the text ends in "; and 2 more." I sort by lot id so the same mismatch always reads the same way. The entries are joined with semicolons because the numbers are formatted as they are today, in the current culture, where a decimal comma would blur into a comma separator.

Tests should pin down the text for the shifted-quantity case, for a lot present on one side only, for a count-only difference, and for ten against eleven differing lots, where the remainder first appears. They should also confirm that the organization id is included. I add an exception note to the documentation of RunForAsync as well, because its summary speaks only of it being safe to run and says nothing about this failure or what the message carries.

@@ -30,6 +30,9 @@
     /// <summary>What the row is called. Any name works; this is simply not empty.</summary>
     public const string DefaultName = "Tienda";
 
+    /// <summary>How many differing lots the mismatch error spells out before it only counts the rest.</summary>
+    const int MaxLotsInMessage = 10;
+
     /// <summary>
     /// The place every migrated movement and <see cref="CashRegister"/> is pinned to.
     /// Deterministic (see <see cref="DefaultLocation.IdFor"/>).
@@ -97,6 +100,10 @@
     /// Idempotent, and safe to run against a database that already has locations:
     /// in a steady state it only reads and exits.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stock figures differ after the writes. The message names the organization and the
+    /// lots whose quantities changed.
+    /// </exception>
     public static async Task RunForAsync(ValdarexDbContext db, Guid organizationId, CancellationToken ct = default)
     {
         // Write-off reasons are seeded on every call, even when the location work below returns
@@ -147,9 +154,7 @@
         // row count and grand total stay the same.
         if (before.Rows != after.Rows || before.Total != after.Total || !before.ByProduct.SequenceEqual(after.ByProduct))
         {
-            throw new InvalidOperationException(
-                "Location backfill changed the stock figures; rolled back. "
-                + $"Before: {before.Rows} movements, {before.Total}. After: {after.Rows} movements, {after.Total}.");
+            throw new InvalidOperationException(DescribeMismatch(organizationId, before, after));
         }
 
         await tx.CommitAsync(ct);
@@ -170,4 +175,34 @@
             .ToList();
         return (rows.Count, rows.Sum(r => r.Quantity), byProduct);
     }
+
+    /// <summary>
+    /// The error text for two fingerprints that do not match. Lists the lots that differ, because
+    /// the row count and grand total can be the same on both sides.
+    /// </summary>
+    static string DescribeMismatch(
+        Guid organizationId,
+        (int Rows, decimal Total, List<KeyValuePair<Guid, decimal>> ByProduct) before,
+        (int Rows, decimal Total, List<KeyValuePair<Guid, decimal>> ByProduct) after)
+    {
+        // Nullable, so a lot with no movements at all is told apart from one that adds up to 0.
+        var was = before.ByProduct.ToDictionary(p => p.Key, p => (decimal?)p.Value);
+        var now = after.ByProduct.ToDictionary(p => p.Key, p => (decimal?)p.Value);
+        var changed = was.Keys.Union(now.Keys)
+            .Where(lot => was.GetValueOrDefault(lot) != now.GetValueOrDefault(lot))
+            .OrderBy(lot => lot)
+            .ToList();
+
+        var text = $"Location backfill changed the stock figures of organization {organizationId}; rolled back. "
+            + $"Before: {before.Rows} movements adding up to {before.Total}. "
+            + $"After: {after.Rows} movements adding up to {after.Total}. ";
+        if (changed.Count == 0)
+            return text + "Every lot keeps its quantity; only the number of movements differs.";
+
+        static string Show(decimal? quantity) => quantity is null ? "none" : $"{quantity}";
+        var listed = changed.Take(MaxLotsInMessage)
+            .Select(lot => $"{lot} from {Show(was.GetValueOrDefault(lot))} to {Show(now.GetValueOrDefault(lot))}");
+        var rest = changed.Count - MaxLotsInMessage;
+        return text + "Lots that differ: " + string.Join("; ", listed) + (rest > 0 ? $"; and {rest} more." : ".");
+    }
 }
